When Insert or Update is given a parameter whose type the command type does not accept, the call fails with ActionsArgumentException, but only after the table row and the sort position have been written. A caller that passes its own transaction and handles that exception can go on to commit a parameter that was refused. A refused parameter must leave nothing written, whoever owns the transaction. The exception must stay the same, the existing checks for a missing command or parameter must still come first, and accepted parameters must be saved as they are today.

Insert and Update end in the same three steps: read the action id from the first loaded row, copy the fields into the table with updatePTable, then hand over to saveParameter. Nothing in those steps asks whether the parameter type suits the command type. The question is only answered at the very end of saveParameter, inside create, after InsertOrUpdateItemOrder has run. The comment there says so openly: create validates after the table and sort order have been written.

That order does no lasting harm when the method opened the connection itself, because the exception then leads to a rollback. With a transaction passed in, the same comment says that Insert and Update do not roll back, which is right, since the transaction belongs to the caller. The result is that the caller receives an ActionsArgumentException that reads like a refusal, while its transaction already holds the refused row and its sort entry. If the caller treats the exception as a skipped parameter and commits the rest, the bad row is stored, and any later read that goes through create with the same pair of types would fail on it.

Take a new parameter with CommandType Timer and Parameter ClearData_All, a pair the table in GetValidParameters should refuse, inserted under an existing command with a caller's transaction. Under the present lines the row is written, its position is recorded, and then create throws. Under the new lines updatePTable fills the in-memory table, validate throws the same ActionsArgumentException, and saveParameter is never entered, so the transaction holds nothing from this call. With Parameter Timer_Milliseconds instead, validate passes and the same saveParameter call follows with the same arguments as before.

Rolling back the caller's transaction on failure would also remove the bad row, but it would throw away the caller's other work and break the rule that a passed transaction is left to its owner. Deleting the row again after a failed create would be more database work to undo something that never needed to happen. Checking before the write is the direct answer, and validate already exists with the right exception and texts.

The check could sit as a single line at the head of saveParameter. I prefer to gather the three steps that Insert and Update repeat into one private method, writeParameter, with the check between copying and writing. The sequence of copy, check and write can then be read in one place, and neither public method can drift away from it. saveParameter keeps its signature and its job of writing and reading back.

The position of the check matters for which exception wins. It comes after the existence checks in Insert and Update, so a missing command still gives ActionCommandNotImplementedException and a missing parameter still gives ActionParameterNotImplementedException, even when the type is wrong too. It also comes after updatePTable, so whatever that method throws today still surfaces first. Changing pTable before the check is harmless, because the table is loaded for this one call and reaches the database only through saveParameter.

The check in create stays. It guards every parameter built from a row, not just saved ones, and it costs very little. On the save path it receives the same Parameter and CommandType that writeParameter has just checked, so I do not expect it to fail there, and the comment beside it has to say that instead of describing a late failure. The header sentence about when validate applies needs the same correction. One small difference follows: a refused type whose row could not be found after the write gives null today and now gives the exception, which is the more honest answer.

A test should pass its own transaction, call Insert with a refused pair, expect ActionsArgumentException, and then confirm within that transaction that the command has no new child row and no new sort entry. The same for Update should show the stored type, value and position unchanged. Two more cases are worth pinning down: a refused type under a command that does not exist still reports the missing command, and an accepted parameter comes back with the Order it was given.

@@ -6,7 +6,8 @@
  * the saved row through create. When no transaction is given, both methods open and close their
  * own connection and roll back on any exception; a transaction passed in is left to the caller.
  * GetValidParameters is the single table of which parameter types each command type accepts, and
- * validate applies it every time create builds a parameter.
+ * validate applies it before Insert or Update writes anything and again every time create builds a
+ * parameter.
  */
 using Renraro.Data;
 using Renraro.Lib.Exceptions;
@@ -63,12 +64,9 @@
                     throw new ActionCommandNotImplementedException($"The Command with Id {actionParameter.CommandId} doesn't exist");
                 }
 
-                // Takes the Actions value of the first returned row as actionId, which
-                // saveParameter uses as the owner of the sort list the parameter goes into; the
-                // check above guarantees at least one row, so First cannot fail on an empty table.
-                int actionId = pTable.Rows.First().GetValue(pTable.Columns["Actions"]).AsValueSingle.Item.Value;
-                updatePTable(actionParameter, SesInfo, pTable);
-                return saveParameter(actionParameter, SesInfo, pTable, actionId, transaction);
+                // The check above guarantees at least one row, which writeParameter relies on when
+                // it takes the action id from the first one.
+                return writeParameter(actionParameter, pTable, transaction);
             }
             catch (Exception)
             {
@@ -105,11 +103,8 @@
                     throw new ActionParameterNotImplementedException($"The Paramter with Id {actionParameter.Id} doesn't exist");
                 }
 
-                // As in Insert, the first row's Actions value names the action whose sort list
-                // holds the parameter, and the check above ensures a row exists.
-                int actionId = pTable.Rows.First().GetValue(pTable.Columns["Actions"]).AsValueSingle.Item.Value;
-                updatePTable(actionParameter, SesInfo, pTable);
-                return saveParameter(actionParameter, SesInfo, pTable, actionId, transaction);
+                // As in Insert, the check above ensures a row exists for writeParameter to read.
+                return writeParameter(actionParameter, pTable, transaction);
             }
             catch (Exception)
             {
@@ -528,6 +523,22 @@
         }
 
         /// <summary>
+        /// Shared last part of Insert and Update, called once they know that the rows they need
+        /// exist: copies the parameter into pTable, validates it and only then saves it. A refused
+        /// parameter therefore leaves nothing behind in a transaction passed in by the caller.
+        /// </summary>
+        private ActionParameter writeParameter(ActionParameter actionParameter, PTable pTable, IDbTransaction transaction)
+        {
+            // Takes the Actions value of the first loaded row as actionId, which saveParameter uses
+            // as the owner of the sort list the parameter goes into.
+            int actionId = pTable.Rows.First().GetValue(pTable.Columns["Actions"]).AsValueSingle.Item.Value;
+            updatePTable(actionParameter, SesInfo, pTable);
+            // So far only pTable in memory has changed, so throwing here writes nothing.
+            validate(actionParameter);
+            return saveParameter(actionParameter, SesInfo, pTable, actionId, transaction);
+        }
+
+        /// <summary>
         /// Writes pTable, finds the saved parameter row, records its sort position and returns it
         /// rebuilt through create, or returns null if that row is not in pTable after the write.
         /// </summary>
@@ -551,9 +562,9 @@
             // id.
             var listSorting = new ListSorting(pTable.Columns["Actions"].ID, actionId, savedRow.ItemID, parameter.Order);
             sesInfo.DAL.ListSorting.InsertOrUpdateItemOrder(listSorting, savedRow.ParentID, transaction);
-            // create validates again here, after the table and sort order have been written; if it
-            // throws, the exception reaches Insert or Update, which roll back only a connection
-            // they opened themselves.
+            // writeParameter has already validated the same parameter and command type, so the check
+            // inside create is not expected to fail here; any exception that does occur reaches
+            // Insert or Update, which roll back only a connection they opened themselves.
             return create(savedRow, parameter.Order, parameter.Parameter, parameter.CommandType);
         }
     }
